A stock adjustment item only tells the screen the quantity currently typed for the sector. Once someone overwrites it, the item offers no way to learn what the sector held before, how much is entering or leaving, or whether anything changed at all, and no way to take the typed value back. That makes a mistyped quantity easy to save. Each item should expose the sector's previous quantity, the signed difference and whether a change is pending, and should allow the sector's quantity to be restored. Existing quantities and saving must behave as they do today.

The item already holds both halves of the answer. It keeps an untouched clone as a baseline while edits go to the live product, yet every public property here reads the live side only. QtdEstoqueSetor writes straight onto the live product's row for the owner's sector, so once a new value is set, the old one survives only inside the private baseline. The baseline is used for the save, through its Update call, and nothing exposes it for display. That is the gap: the information exists but cannot be reached.

I want the new values to come from that baseline rather than from a separate decimal remembered when the item is built. A remembered number would be a second baseline to keep in step with the first, and it would be tied to whichever sector the owner had at that moment. The row lookup asks the owner for its sector on every call, so reading the baseline through the same lookup gives a previous quantity that always belongs to the same sector as the current one. It also means Ajustar needs no extra work, because it already replaces the baseline after saving.

The lookup is hard-wired to the live product, so I let it take the product to search. It is private, so only this class is affected, and QtdEstoqueSetor passes the live product and keeps its result. Matching by sector id instead of by reference matters even more now, since the rows on the baseline are presumably separate objects. I am relying on Clone copying the sector rows and not sharing them. That is probably so, because the baseline could hardly serve Update as a comparison for sector quantities otherwise, but it is the one thing outside this class I would confirm first.

Take a sector that held 10 and is edited to 7.5. Today QtdEstoqueSetor returns 7.5 and the item says nothing more. With the change it still returns 7.5, the previous quantity is 10, the difference is -2.5 and the item reports a pending change. I choose current minus previous so that a positive number means stock entering the sector. Undoing sets the current quantity to 10 and the difference to 0. Saving instead makes 7.5 the new baseline, and the difference is again 0.

A missing row needs a decision. If the live product has no row for the sector, QtdEstoqueSetor fails on the dereference today, and I leave that alone; the difference and the pending flag fail the same way because they read it. If only the baseline lacks the row, because one was added to the live product afterwards, I treat the previous quantity as zero. A new row with 4 then shows a difference of 4, which is what the adjustment really brings in. Undoing in that case sets the row to zero and does not remove it.

The undo writes through QtdEstoqueSetor instead of swapping the live product for a fresh clone. The form builds the item from a product object it already has, and replacing that object would leave any other holder of it looking at the abandoned quantity. The undo is deliberately limited to the owner's current sector, matching the quantity the item lets people edit; other changes made to the product stay pending.

The previous quantity, the difference and the flag are computed on each read, so nothing can go stale, but a bound grid still has to be refreshed after an undo. The form works with the items through a binding source, so it is worth checking that its grid does not generate columns automatically, as the new public properties could then appear by themselves.

Tests should pin down the 10 to 7.5 case with its sign, the return to 10 after undoing, and a zero difference after Ajustar succeeds. If Update throws, the baseline assignment below it is never reached, so the difference should remain pending. I would also cover a row absent from the baseline, and an owner whose sector changes between two reads.

@@ -1,7 +1,9 @@
 /*
  * Wraps one product in a stock adjustment by keeping an untouched clone as a baseline while edits
  * go to the live product. The display properties read from the live product. QtdEstoqueSetor reads
- * and writes the quantity on the product's row for the owner's sector. Ajustar saves the changes
+ * and writes the quantity on the product's row for the owner's sector. QtdEstoqueSetorAnterior
+ * reads the same sector on the baseline, and QtdDiferencaSetor and PossuiAlteracaoSetor compare
+ * the two. DesfazerAlteracaoSetor puts the baseline quantity back. Ajustar saves the changes
  * by calling the baseline's Update with the live product and the owner's reason, then clones the
  * baseline again so the next adjustment starts from what was saved.
  */
@@ -23,7 +25,26 @@
         public String Descricao { get { return _produtoNew.Descricao; } }
         public String Unidade { get { return _produtoNew.Unidade.Descricao; } }
         public decimal QtdEstoqueProduto { get { return _produtoNew.QtdEstoque; } }
-        public decimal QtdEstoqueSetor { get { return GetProdutoSetorEstoqueSelecionado().QtdEstoque; } set { GetProdutoSetorEstoqueSelecionado().QtdEstoque = value; } }
+        public decimal QtdEstoqueSetor { get { return GetProdutoSetorEstoqueSelecionado(_produtoNew).QtdEstoque; } set { GetProdutoSetorEstoqueSelecionado(_produtoNew).QtdEstoque = value; } }
+
+        /// <summary>
+        /// Quantity the baseline holds for the owner's sector. A baseline with no row for that
+        /// sector counts as zero, so a row added later shows its whole quantity as the difference.
+        /// </summary>
+        public decimal QtdEstoqueSetorAnterior
+        {
+            get
+            {
+                ClsProdutoSetorEstoque setorOld = GetProdutoSetorEstoqueSelecionado(_produtoOld);
+                return setorOld == null ? 0m : setorOld.QtdEstoque;
+            }
+        }
+
+        /// <summary>
+        /// Positive when stock enters the sector, negative when it leaves.
+        /// </summary>
+        public decimal QtdDiferencaSetor { get { return QtdEstoqueSetor - QtdEstoqueSetorAnterior; } }
+        public bool PossuiAlteracaoSetor { get { return QtdDiferencaSetor != 0m; } }
 
         public ClsAjusteEstoqueItem(ClsAjusteEstoque pOwner, ClsProdutoFull pProduto)
         {
@@ -50,12 +71,14 @@
         }
 
         /// <summary>
-        /// Rows are matched by sector id, not by reference; if the product has no row for the
-        /// owner's sector, Find returns the default value and QtdEstoqueSetor dereferences it.
+        /// Rows are matched by sector id, not by reference, so the same search works on the live
+        /// product and on the baseline. If the product has no row for the owner's sector, Find
+        /// returns the default value: QtdEstoqueSetor dereferences it, while
+        /// QtdEstoqueSetorAnterior reads it as zero.
         /// </summary>
-        private ClsProdutoSetorEstoque GetProdutoSetorEstoqueSelecionado()
+        private ClsProdutoSetorEstoque GetProdutoSetorEstoqueSelecionado(ClsProdutoFull pProduto)
         {
-            return _produtoNew.SetoresEstoqueProduto.Find(it => it.GetSetorEstoque().GetId() == _owner.SetorEstoque.GetId());
+            return pProduto.SetoresEstoqueProduto.Find(it => it.GetSetorEstoque().GetId() == _owner.SetorEstoque.GetId());
         }
 
         public void Ajustar()
@@ -68,5 +91,14 @@
             // the values just written, not the values from when the item was built.
             _produtoOld = _produtoNew.Clone();
         }
+
+        /// <summary>
+        /// Restores only the quantity of the owner's sector. The live product object is kept, since
+        /// the caller may hold it, and its other pending changes are left alone.
+        /// </summary>
+        public void DesfazerAlteracaoSetor()
+        {
+            QtdEstoqueSetor = QtdEstoqueSetorAnterior;
+        }
     }
 }
